The enrollment control tells us when a reader connects or disconnects, but the event sink forgets these notices as soon as it passes them on. Code that needs to know whether a reader is attached right now must subscribe to both callbacks and keep its own bookkeeping. Usually it simply doesn't, and then starts enrollment with no reader present. The sink should remember which readers are currently attached and let callers ask at any time, from any thread. Handlers that are already assigned must receive exactly what they receive today.

Today the sink is a pure relay. Each of the ten callbacks checks its own delegate field and, if the field is set, calls it with the same arguments. Nothing is remembered afterward. The header comment says this directly: each callback reads only its own field, and the callbacks share no state.

That design fits most of the callbacks. It does not fit OnReaderConnect and OnReaderDisconnect. These two describe a condition that lasts: whether a reader is attached. The sink is the one object that sees every transition of that condition, from the moment the event provider advises it. Any caller that wants to ask "is a reader there?" before starting enrollment has to assign both delegates and keep a set of its own. The sink is created by an internal constructor, and its only other job is to hold the cookie the provider writes through m_dwCookie. So the bookkeeping has no natural home anywhere else.

I want the sink to keep a record of attached readers and expose read-only queries over it. The string argument of the two reader callbacks is probably the reader's identity, since it is the only value that could tell one reader from another. I treat it as an opaque key and compare it exactly as it arrives.

One option is to keep the relay pure and add a companion tracker class that callers wire to the two delegate fields. That fails in a quiet way. The fields are public and single-valued, so a caller who assigns m_OnReaderConnectDelegate with a plain assignment, not with +=, silently unhooks the tracker. If the record lives inside OnReaderConnect and OnReaderDisconnect themselves, it is updated whether or not any delegate is assigned and whatever a caller does to the fields. The existing contract does not change: the delegate still gets the same a and b, in the same order, only when it is non-null.

For storage I am choosing a List<string> over a Dictionary or HashSet. Dictionary keys reject null. I don't want a null string from the native side to turn into an ArgumentNullException that escapes a COM callback. A list also keeps connection order, so the snapshot comes back in a sensible order. Contains and Remove use default string equality, which is ordinal and case-sensitive, and that is the exact matching I want. There will only ever be a handful of readers, so the linear scans cost nothing. HashSet lives in the same System.Collections.Generic namespace, so it would bring in no extra dependency, but also no gain. The one new import is System.Collections.Generic, written as a using inside the namespace next to the existing System.Runtime.InteropServices one.

Threading needs a lock. The callbacks arrive on whatever thread the control raises them on, likely the UI's STA thread. The queries are the reason for the feature, and they may well be made from a worker that is about to begin enrollment. A private m_readerLock object guards every read and write of m_connectedReaders. I lock on a private object and not on this or on the list, because the sink is handed out to callers and they could lock on it themselves. Both fields are readonly and set in the constructor, matching how the constructor already sets every other field explicitly.

The order of recording and forwarding matters. In both reader callbacks I update the record first and then invoke the delegate, and I release the lock before the delegate runs. Updating first means a handler that calls IsReaderConnected from inside OnReaderConnect sees the reader already counted. Likewise, a disconnect handler sees it already gone. Releasing the lock first means a handler that blocks, or that queries from another thread and waits, cannot deadlock against the sink. It also means that if a delegate throws, the record is already correct. The exception still propagates exactly as it does today, because I am not adding any catch.

Repeated or unmatched notices have to be handled. A second connect for a string that is already recorded is ignored, so each reader appears once. A disconnect for a string that was never recorded is a harmless no-op, because List.Remove simply returns false. This matters because the sink only knows what it sees after Advise. A reader that was attached before the sink was advised is probably not reported until the control raises a connect for it. Its disconnect could then arrive first, and that must not fail.

The queries are four members, kept small. IsAnyReaderConnected and ConnectedReaderCount answer the common question cheaply. IsReaderConnected(string) checks one specific key. GetConnectedReaders returns a fresh array copy, so a caller can iterate it while callbacks keep changing the underlying list. After Unadvise the record freezes at its last known state. The provider takes the sink only to read its cookie, and the sink is probably discarded after that, so I am not adding a reset.

Here is an example. Suppose the control raises OnReaderConnect("R1", 0), then OnReaderConnect("R2", 0), then OnReaderConnect("R1", 0), then OnReaderDisconnect("R1", 0). Today nothing in the sink changes across those four calls. A caller without delegates learns nothing, and a caller with delegates gets four calls. With the new lines, the delegates still get the same four calls with the same arguments. The record goes from empty, to R1, to R1 and R2, stays R1 and R2 on the repeated connect, and ends at R2 alone. ConnectedReaderCount then returns 1, IsReaderConnected("R1") returns false, and GetConnectedReaders returns an array holding only "R2".

A second example: with no delegates assigned at all, OnReaderDisconnect("X", 3) arrives on a fresh sink. Today this returns without effect. With the new lines it still returns normally. The list is empty before and after, and IsAnyReaderConnected stays false.

Several comments become false and need fixing. The file header says each callback reads only its own field and that the callbacks share no state. It also says an unassigned callback has no effect at all, which is no longer true of the two reader callbacks. I am rewriting it to describe the reader record, while keeping the statement that nothing depends on arrival order. The summary above OnDelete says every callback follows the null-check-then-call shape. It will say most do, and it will name the two that update the record first. The new field and each new member get short summaries in the same style as the existing ones. The m_dwCookie comment stays true, because nothing here touches the cookie.

Callers see nothing incompatible. The constructor signature, every public field, and every callback signature stay as they are. Advise still creates the sink with the parameterless internal constructor and passes m_dwCookie by out. Unadvise still reads it. The only new public surface is additive, and it is read-only.

A test should pin down several things. The record must be updated before the delegate runs: check this by querying from inside a connect handler and a disconnect handler. A duplicate connect must leave the count at one. An unmatched disconnect must not throw. A null string must be accepted without an exception. GetConnectedReaders must return a snapshot that later callbacks do not alter. Forwarded arguments must still be identical for all ten callbacks, including the two that now track state.

@@ -2,12 +2,15 @@
  * Receives callbacks through the _IDPFPEnrollmentControlEvents interface and relays each one to a
  * delegate stored in a public field. The constructor starts every delegate field as null and
  * m_dwCookie as zero, and callers assign whichever delegates they need afterward. Each callback
- * method reads only its own field and passes its arguments on unchanged, so a callback with no
- * delegate assigned returns without effect. The callbacks share no state with each other, and
- * nothing here requires them to arrive in any order.
+ * method passes its arguments on unchanged to its own field, and a callback with no delegate
+ * assigned calls no handler. The reader connect and disconnect callbacks also keep a record of
+ * which readers are currently attached, updated before their delegate runs, so callers can ask
+ * about reader presence at any time instead of tracking it themselves. No other callback keeps
+ * state, and nothing here requires the callbacks to arrive in any order.
  */
 namespace GalsaRel
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -36,6 +39,13 @@
         /// construction.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Strings passed to OnReaderConnect that have not since been passed to OnReaderDisconnect,
+        /// each recorded once in the order it first connected. Guarded by m_readerLock because the
+        /// queries below may run on a different thread from the callbacks.
+        /// </summary>
+        private readonly List<string> m_connectedReaders;
+        private readonly object m_readerLock;
 
         /// <summary>
         /// Internal, so only code in the same assembly can create the sink, though any code can set
@@ -54,11 +64,14 @@
             this.m_OnSampleQualityDelegate = null;
             this.m_OnStartEnrollDelegate = null;
             this.m_OnCancelEnrollDelegate = null;
-        }
-
-        /// <summary>
-        /// Every callback method follows this shape: a null check, then a direct call with the same
-        /// arguments in the same order.
+            this.m_connectedReaders = new List<string>();
+            this.m_readerLock = new object();
+        }
+
+        /// <summary>
+        /// Most callback methods follow this shape: a null check, then a direct call with the same
+        /// arguments in the same order. OnReaderConnect and OnReaderDisconnect update the reader
+        /// record first and then do the same.
         /// </summary>
         public void OnDelete(int a, object b)
         {
@@ -104,16 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Records the reader as attached before forwarding, so the delegate already sees it through
+        /// IsReaderConnected and GetConnectedReaders. A repeated connect for a reader that is already
+        /// recorded leaves the record unchanged.
+        /// </summary>
         public void OnReaderConnect(string a, int b)
         {
+            lock (this.m_readerLock)
+            {
+                if (!this.m_connectedReaders.Contains(a))
+                {
+                    this.m_connectedReaders.Add(a);
+                }
+            }
             if (this.m_OnReaderConnectDelegate != null)
             {
                 this.m_OnReaderConnectDelegate(a, b);
             }
         }
 
+        /// <summary>
+        /// Drops the reader from the record before forwarding, so the delegate already sees it as
+        /// gone. A disconnect for a reader that was never recorded changes nothing.
+        /// </summary>
         public void OnReaderDisconnect(string a, int b)
         {
+            lock (this.m_readerLock)
+            {
+                this.m_connectedReaders.Remove(a);
+            }
             if (this.m_OnReaderDisconnectDelegate != null)
             {
                 this.m_OnReaderDisconnectDelegate(a, b);
@@ -150,5 +183,57 @@
                 this.m_OnCancelEnrollDelegate(a, b);
             }
         }
+
+        /// <summary>
+        /// True while at least one reader has connected and not yet disconnected.
+        /// </summary>
+        public bool IsAnyReaderConnected
+        {
+            get
+            {
+                lock (this.m_readerLock)
+                {
+                    return this.m_connectedReaders.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of readers currently recorded as connected.
+        /// </summary>
+        public int ConnectedReaderCount
+        {
+            get
+            {
+                lock (this.m_readerLock)
+                {
+                    return this.m_connectedReaders.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the given string was passed to OnReaderConnect and has not since been passed to
+        /// OnReaderDisconnect. Matching is exact and case-sensitive, as the strings arrive.
+        /// </summary>
+        public bool IsReaderConnected(string reader)
+        {
+            lock (this.m_readerLock)
+            {
+                return this.m_connectedReaders.Contains(reader);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the connected readers in connection order; later callbacks do not change the
+        /// returned array.
+        /// </summary>
+        public string[] GetConnectedReaders()
+        {
+            lock (this.m_readerLock)
+            {
+                return this.m_connectedReaders.ToArray();
+            }
+        }
     }
 }
